Paged searches through Ara can only start at a multiple of the page size, because the skip count is always worked out from a page number. A screen that first loads 50 rows and then fetches 20 more at a time cannot ask for rows 51 to 70. Let the filter carry an optional `baslangicKaydi` key holding the number of rows to skip, used together with the page size. It should take precedence over the page number when both are given, and count as 0 when negative. Filters without the key, or with it empty, must page exactly as today.

The paging block in Ara runs only when two filter keys are present, the page size and the page number. It converts both with longConvert and computes atla as the page number minus one, times sayfaBoyutu. That is the only source of the skip count, so every reachable start is a whole multiple of the size used in that same call.

This is fine for a classic pager and awkward for anything that loads in uneven steps. With size 20 the reachable starts are 0, 20, 40, 60 and so on. A caller that already holds 50 rows has to take page 3, which skips 40 and returns ten rows it already has, or page 4, which skips 60 and misses ten. Changing the size from one call to the next does not help in general, because the size also moves the start.

The query side needs nothing new. The block already hands a row count and a skip count to parametre as two separate values, and only the arithmetic in front of them ties one to the other. So I leave the paging fragment and its parameters alone and let the skip count come from a second place. I read it from filtre, because that is how the method receives its other search inputs, and a second signature for one number would split the paging inputs between two channels. The key name goes into a public constant, BaslangicKaydiAnahtari, so that callers need not retype it. Its value is baslangicKaydi.

The page size stays compulsory. A start without a size leaves the block skipped, just as a page number without a size does now, and I say so in the constant's comment rather than invent a default size. The page number is what becomes optional: the condition asks for the size and then for either a usable start or a page number. When both are there, the explicit start wins, since it is the more precise request and a caller may well keep sending its old page value.

Concrete values show the difference. With size 20, no page number and baslangicKaydi set to 50, the present condition is false, so no paging is applied at all. Under the new condition the block runs with sayfaBoyutu 20 and atla 50. If the same filter also carries page 3, the present code ignores the unknown key and gives atla 40, while the new code gives 50. With size 20, page 3 and no start, both give (3 - 1) * 20 = 40.

An empty string deserves care, because filters often come from form fields. I treat an empty start as absent, so page 3 with an empty start still skips 40 instead of sending empty text to longConvert. A negative start becomes 0, which suits a caller that subtracts its way back past the beginning. I apply that floor only to the new value. Page 0 with size 20 gives -20 today, and I leave that result as it is, because the page number route is meant to stay untouched. Text that is not a number goes through longConvert, the same converter the page number uses, so it is probably handled in the same way.

Three comments need attention besides the code. The opening description says that paging values become a skip count, the summary says that all keys come from y4qEyDjTuTl calls, and the paging comment says that both keys must be present. Each would be incomplete or wrong afterwards. One thing still has to be checked outside this block: the code that builds the base conditions from the same Hashtable probably reads only the keys it knows, but it should be confirmed that an extra key does not disturb it.

A test should pin down the start alone with a size, the start together with a page number, an empty start falling back to the page number, a negative start returning the same rows as 0, and a start without a size leaving the result unpaged. A plain page number and size case belongs beside them, to show that existing callers still receive the same rows.

@@ -4,8 +4,8 @@
  * to two condition strings, depending on which filter keys are present and what they hold. One
  * string collects conditions that each get a separator once it is non-empty; the other collects a
  * second group that is merged in near the end. Values read from df4LW5Tg1c choose a field name,
- * extra columns, an extra table and a join fragment, paging values become a skip count, and the
- * assembled text and parameters go to SelectTable.
+ * extra columns, an extra table and a join fragment. Paging values become a skip count, unless the
+ * filter gives that count itself, and the assembled text and parameters go to SelectTable.
  */
 using System;
 using System.Collections;
@@ -16,11 +16,19 @@
     partial class KayitArama : DatabaseCore.DatabaseBase
     {
         /// <summary>
+        /// Optional filter key holding the number of rows to skip before the first returned row.
+        /// It is used together with the page size and takes precedence over the page number.
+        /// Without a page size it has no effect. An empty value counts as absent and a negative
+        /// one as 0.
+        /// </summary>
+        public const string BaslangicKaydiAnahtari = "baslangicKaydi";
+
+        /// <summary>
         /// Returns the rows matching filtre. Every filter value is read through the Hashtable
         /// indexer, which gives null for a missing key, so an absent key skips its block. A block
         /// that tests only for null still runs when the value is an empty string. Fragments and
-        /// keys all come from y4qEyDjTuTl calls; these comments describe how the returned fragments
-        /// are combined, not what they contain.
+        /// keys come from y4qEyDjTuTl calls, except for BaslangicKaydiAnahtari; these comments
+        /// describe how the returned fragments are combined, not what they contain.
         /// </summary>
         public static DataTable Ara(Hashtable filtre)
         {
@@ -252,18 +260,35 @@
                 // before the final concatenation reads them.
                 string ekTablo;
                 string ekBaglanti;
-                // Paging applies only when both keys are present. atla is the number of rows
-                // before the requested page: page 3 with size 20 gives (3 - 1) * 20 = 40, and page
-                // 1 gives 0.
+                // An explicit start row is optional. An empty value counts as absent, so the page
+                // number is used in that case.
+                object baslangic = filtre[BaslangicKaydiAnahtari];
+                bool baslangicVar = baslangic != null && baslangic.ToString() != "";
+                // Paging applies only when the page size is present together with a start row or a
+                // page number. atla is the number of rows to skip before the first returned row.
                 if (filtre[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872402436)] != null &&
-                    filtre[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088933180)] != null)
+                    (baslangicVar ||
+                     filtre[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088933180)] != null))
                 {
                     // longConvert receives the ToString form of each value, so the filter may hold
                     // these values as strings or numbers.
                     long sayfaBoyutu = ixvivia.genel.longConvert(filtre[
                         e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1212921052)].ToString());
-                    long atla = (ixvivia.genel.longConvert(filtre[
-                        e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022427968)].ToString()) - 1L) * sayfaBoyutu;
+                    long atla;
+                    if (baslangicVar)
+                    {
+                        // The start row is used as given and need not be a multiple of the page
+                        // size. A negative one starts at the first row.
+                        atla = ixvivia.genel.longConvert(baslangic.ToString());
+                        if (atla < 0L)
+                            atla = 0L;
+                    }
+                    else
+                    {
+                        // Page 3 with size 20 gives (3 - 1) * 20 = 40, and page 1 gives 0.
+                        atla = (ixvivia.genel.longConvert(filtre[
+                            e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022427968)].ToString()) - 1L) * sayfaBoyutu;
+                    }
                     // The paging fragment goes after the suffix, and both numbers are passed to
                     // parametre as long values.
                     kosul += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102115703);
